Several reply packets inline a record or parameter type that is declared in another part of MainWindow: the setting read, device call, DG call and DG detail call. They rely on the marshaler's default packing. If one of those types carries a field wider than a byte, padding appears before the embedded block or after the delimiter. The marshaled offsets and Marshal.SizeOf would then no longer match the bytes the device sends. These four packets should always marshal to exactly header, body and delimiter, with no gaps. The comments should say so.

This part of MainWindow describes the wire layout of each device packet as a sequential struct, and callers turn raw buffers into these structs with the marshaler. The file header says two things. C# structs default to sequential layout, and structs built only from byte fields have no alignment padding. Both are true, and for the byte-only packets that is enough: the threshold, measurement call, diagnosis, maker and init replies; st_PACKET_SET with its byte-only parameter block; and st_READPACKET_MEASURE with its byte-only 128-byte records. Every field there has alignment 1, so offsets are the running sum of declared sizes.

Four packets fall outside that guarantee. st_READPACKET_SET inlines st_READPACKET_SET_PARAM. st_READPACKET_DEVICE inlines 200 st_PACKET_DEVICE_LOG records, st_READPACKET_DG inlines 100 st_PACKET_DG_LOG records, and st_READPACKET_DG_DETAIL inlines 50 st_PACKET_DG_DETAIL_LOG records. None of these four types is declared here. Without a StructLayout attribute, the outer struct gets the default packing of 8. Each field offset is then rounded up to the smaller of 8 and that field's own alignment, and the total size is rounded up to the struct's overall alignment. An embedded struct's alignment is the alignment of its widest field. So whether these packets match the wire depends on fields declared somewhere else, which this file cannot see when it states offsets in its comments.

Two concrete outcomes show the risk. Take st_READPACKET_DG_DETAIL. The header is 16 bytes and the timestamp is six, so the detail array should start at offset 22. Suppose the detail record carried any 4-byte integer field. Under default packing the array would start at 24, the next multiple of 4. Every detail record would then be read two bytes late, and two bytes of the first record would be treated as padding. With 1-byte packing the array starts at 22 regardless.

Now take st_READPACKET_DEVICE with a record of size s and alignment 4, where s is a multiple of 4. The delimiter lands at 16 + 200s, which is fine, but the struct size rounds 16 + 200s + 2 up to 16 + 200s + 4. Marshal.SizeOf would then report two bytes more than the device sends. Any caller that sizes its receive buffer or its read loop from Marshal.SizeOf would wait for bytes that never arrive. It might instead hand PtrToStructure a buffer two bytes shorter than the struct. With 1-byte packing the size is exactly 16 + 200s + 2.

If the external record types happen to be byte-only today, both forms give identical results, so nothing a caller sees changes. The problem is that these four packets are the only ones whose correctness depends on that being true, and nothing here enforces it. The structs exist only to match a fixed wire format, so the layout should be stated rather than inherited.

The fix is to declare [StructLayout(LayoutKind.Sequential, Pack = 1)] on exactly these four structs. Sequential is already the default for structs, so stating it changes nothing on its own. Pack = 1 caps every field's offset alignment at one byte. That puts the embedded block directly after u8_State, or after the timestamp in the detail packet. It also puts the delimiter directly after the block, and gives the struct alignment 1, so there is no trailing padding after the delimiter. StructLayout lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The code suggests two other approaches. I could put Pack = 1 on all thirteen structs for uniformity. The byte-only ones, though, already have exactly the layout their comments describe, and adding attributes there fixes nothing and only widens the change. I could also switch the four packets to LayoutKind.Explicit with FieldOffset on each field. The delimiter offset depends on the size of records declared elsewhere, however, so it would have to be hard-coded. It would then silently go wrong if one of those types changed. Sequential with Pack = 1 gets the same exact placement without baking in a number this file cannot know.

Pack on the outer struct governs only the outer struct's field offsets and its own size. It does not change the layout inside st_PACKET_DEVICE_LOG, st_PACKET_DG_LOG, st_PACKET_DG_DETAIL_LOG or st_READPACKET_SET_PARAM. The stride of each record array is still Marshal.SizeOf of the element type, including any trailing padding that type has. Whether those types are themselves padding-free still has to be checked where they are declared, probably alongside the log-loading code. This change makes the outer packets correct given whatever size the records report, which is the part this file owns.

These structs hold byte arrays, so they are non-blittable and their managed layout is irrelevant. StructLayout here only affects the marshaled image, which is what PtrToStructure and StructureToPtr use. Field order, field names and SizeConst values all stay as they are. Code elsewhere that assigns or reads st_Packet_Device_Log, st_Packet_Dg_Log, st_Packet_DG_Detail_Log or st_Packet_Set_Param compiles unchanged. The measurement record that other code sizes with Marshal.SizeOf is st_PACKET_MEASURE_LOG, and I leave it untouched, so that caller still gets 128.

Some comments need adjusting to stay accurate. The file header currently implies that default sequential layout is what gives every packet its summed size. I extend it to say that the packets embedding types declared elsewhere pin 1-byte packing themselves. Each of the four struct summaries gains sentences naming its embedded type and where the block starts or what the marshaled total is. The detail array's comment already says the array starts after the timestamp. It gains the exact offset 22 and explains why that offset no longer depends on the record's widest field.

The DEVICE, DG and DG detail summaries give the totals as 16 + 200 × Marshal.SizeOf(st_PACKET_DEVICE_LOG) + 2, 16 + 100 × Marshal.SizeOf(st_PACKET_DG_LOG) + 2 and 16 + 6 + 50 × Marshal.SizeOf(st_PACKET_DG_DETAIL_LOG) + 2. I write them that way rather than as literal numbers because the record sizes come from other declarations.

A test should pin down four things. First, Marshal.OffsetOf for st_Packet_DG_Detail_Log in st_READPACKET_DG_DETAIL is 22. Second, the offset of st_Packet_Device_Log, st_Packet_Dg_Log and st_Packet_Set_Param in their packets is 16. Third, the offset of u8_Delimiter in each of the four packets equals that start plus the embedded block's marshaled size. Fourth, Marshal.SizeOf of each packet equals the delimiter offset plus 2. One more case is worth keeping: a round trip through StructureToPtr and PtrToStructure with correctly sized arrays must give back the same delimiter bytes, which shows nothing shifted.

@@ -5,6 +5,11 @@
  * u8_Seigyo and an 8-byte u8_State) and ends with a 2-byte u8_Delimiter, with a command-specific
  * body between them. C# structs default to sequential layout, and the structs built only from byte
  * fields have no alignment padding, so their marshaled size is just the sum of the declared sizes.
+ * The packets that embed a record or parameter type declared in another part of this class cannot
+ * rely on that rule. Default packing would align the embedded block to the widest field it
+ * carries and pad the end of the packet to the same boundary. Those packets therefore declare
+ * sequential layout with 1-byte packing explicitly. The embedded block then always starts directly
+ * after the bytes before it, and the delimiter is always the last two bytes of Marshal.SizeOf.
  * Multi-byte values stay as raw byte arrays, so the marshaler changes no byte order and any
  * numeric decoding is left to the code that reads or fills them. Some bodies embed record structs
  * inline, such as the measurement records, device logs and DG logs, as fixed-count arrays.
@@ -306,12 +311,17 @@
         /// <summary>
         /// 制御盤 機能 設定データ(読込み)
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct st_READPACKET_SET
         {
             /// <summary>
             /// The read-side setting packet shares the 16-byte header and the delimiter with
             /// st_PACKET_SET. Its body is st_READPACKET_SET_PARAM rather than st_PACKET_SET_PARAM,
             /// so editing one of those parameter types does not change the other layout.
+            /// st_READPACKET_SET_PARAM is declared in another part of this class, so the packet
+            /// sets 1-byte packing itself. The parameter block starts at offset 16 and the
+            /// delimiter follows its last byte. There is no padding before the block or after the
+            /// delimiter, whatever the widest field of the parameter type is.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] u8_High;
@@ -331,12 +341,17 @@
         /// <summary>
         /// 制御盤 機能 機器呼出(読込み)
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct st_READPACKET_DEVICE
         {
             /// <summary>
             /// The device call response is the header, then device log records inline, then the
             /// delimiter. Because the record count is fixed by SizeConst, the marshaled size always
             /// includes every slot, not only the ones the device fills.
+            /// st_PACKET_DEVICE_LOG is declared in another part of this class. With 1-byte packing
+            /// the records start at offset 16 and the packet marshals to exactly
+            /// 16 + 200 × Marshal.SizeOf(st_PACKET_DEVICE_LOG) + 2 bytes. There is no padding after
+            /// the delimiter, even if a record carries a field wider than one byte.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] u8_High;
@@ -458,11 +473,16 @@
         /// <summary>
         /// 計測・状態・記録・変流器計盤 機能停動呼出(読込み)
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct st_READPACKET_DG
         {
             /// <summary>
             /// The DG call response is the header, a fixed run of DG log records inline and the
             /// delimiter.
+            /// st_PACKET_DG_LOG is declared in another part of this class. With 1-byte packing the
+            /// records start at offset 16 and the packet marshals to exactly
+            /// 16 + 100 × Marshal.SizeOf(st_PACKET_DG_LOG) + 2 bytes. There is no padding after the
+            /// delimiter, even if a record carries a field wider than one byte.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] u8_High;
@@ -487,11 +507,16 @@
         /// <summary>
         /// 計測・状態・記録・変流器計盤 機能停動呼出(読込み)
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct st_READPACKET_DG_DETAIL
         {
             /// <summary>
             /// The DG detail response is the header, six timestamp bytes at offsets 16 to 21, then
             /// detail records inline and the delimiter.
+            /// st_PACKET_DG_DETAIL_LOG is declared in another part of this class. With 1-byte
+            /// packing the packet marshals to exactly
+            /// 16 + 6 + 50 × Marshal.SizeOf(st_PACKET_DG_DETAIL_LOG) + 2 bytes, with no padding
+            /// after the timestamp or after the delimiter.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] u8_High;
@@ -511,7 +536,9 @@
             public byte u8_Second;
             /// <summary>
             /// The array holds exactly 50 detail records. Unlike the two log arrays above, it
-            /// starts after the six-byte timestamp rather than directly after u8_State.
+            /// starts after the six-byte timestamp rather than directly after u8_State, at offset
+            /// 22 exactly. The 1-byte packing keeps it there. Under default packing, a record type
+            /// with a 4-byte field would move the array to offset 24 and misread every record.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
             public st_PACKET_DG_DETAIL_LOG[] st_Packet_DG_Detail_Log;
